The tap upgrade can be bought forever: every purchase raises the generator another level, and as long as the player has the soft coins there is always a next price. Designers need to be able to set an optional highest level for each upgrade. Once it is reached, the panel should say so in place of a price, and buying should stop. Upgrades with no limit set must behave as today.

Nothing in this upgrade knows about an end point. The purchase adds one to config.level, charges priceFormulaOutput through AddSoft and refreshes the element. The refresh prices config.level + 1, writes that into priceText and makes buyButton interactable whenever the price fits within softCoins. The balance is therefore the only brake on the level, and a designer who wants tapping to top out can only express that indirectly, by making the formula steep.

I want the limit to be a public field on the component, next to the description key and default text, because those can already be tuned per upgrade. Zero or less means no limit, and zero is the default. That matters because the main scene builds its TapUpgrade from code and assigns only generatorId and description, so it has to keep its unlimited behaviour without being touched. The label shown at the limit gets its own translation key and default text, in the same pattern as the description. I considered leaving the limit to the price formula, but a formula can only make a level expensive; it cannot say that there is no further level, and the player would still see a number to save for.

The check compares the current level with the limit using greater-or-equal rather than equality. If a limit is introduced or lowered later, a generator may already be above it, and equality would let that one keep climbing. Such a generator keeps its level; it just cannot go higher. The purchase needs the check as well as the refresh, because the button state is only as fresh as the last refresh. The check has to sit before the level is raised, so that a refused purchase changes no level, takes no coins and records no statistic.

Take a limit of 4 and a generator at level 3. Today the panel shows GetOutput(4), and buying moves the generator to 4. The panel then shows GetOutput(5), and with enough coins another purchase reaches 5. With the limit, the first purchase is the same, but the refresh after it shows "MAX", assuming no translation overrides the default, and does not make the button interactable however many coins there are. With the limit at 0, level 4 still shows GetOutput(5) and can still be bought. I keep computing priceFormulaOutput at the limit, so a refresh never leaves a stale price in the field, even though the label no longer uses it.

A test should pin down the unlimited default, the purchase that lands exactly on the limit, a direct purchase attempt at the limit leaving level and coins alone, and a level that starts above the limit. One thing to remember is that code changing the limit at runtime has to call UpdateElement afterwards for the panel to follow. The new translation key probably also needs entries in the language data; until then I expect the default text to appear.

@@ -16,6 +16,14 @@
     public string descriptionTextKey = "upgrade.soft.tap.description";
     public string descriptionDefaultText = "Boost your tapping income by {0}% and {1}% of your total production";
 
+    [Tooltip("Highest generator level this upgrade can buy. Zero or less means no limit.")]
+    public int maxLevel = 0;
+    public string maxLevelTextKey = "upgrade.soft.tap.max";
+    public string maxLevelDefaultText = "MAX";
+
+    // A generator may already be above the limit, e.g. when the limit was lowered later.
+    private bool MaxLevelReached => maxLevel > 0 && _generator.config.level >= maxLevel;
+
     private Gameplay.Upgrades.Generator.Generator _generator;
     
     private const string ITEM_ID = "generator.tap.upgrade";
@@ -32,6 +40,12 @@
     {
         // Unlike the hard-currency upgrades, this purchase checks the balance itself.
         if (currencyManager.softCoins < priceFormulaOutput)
+        {
+            return;
+        }
+
+        // The button state may be out of date, so the limit is checked here as well.
+        if (MaxLevelReached)
         {
             return;
         }
@@ -56,9 +70,18 @@
         
         // For level 3 this prices level 4, by calling GetOutput(4).
         priceFormulaOutput = priceFormula.GetOutput(_generator.config.level + 1);
-        priceText.text = priceFormulaOutput.ToFormattedString("0.00");
+
+        // At the limit there is no next level to sell, so the label says that instead of a price.
+        if (MaxLevelReached)
+        {
+            priceText.text = Manager.Get<TranslationsManager>().GetText(maxLevelTextKey, maxLevelDefaultText);
+        }
+        else
+        {
+            priceText.text = priceFormulaOutput.ToFormattedString("0.00");
+        }
         
-        if (priceFormulaOutput <= currencyManager.softCoins)
+        if (!MaxLevelReached && priceFormulaOutput <= currencyManager.softCoins)
         {
             buyButton.interactable = true;
         }
